A radial shading is painted as one flat circle per stop of its sampled function, so a function with few stops gives a brush with wide, visible rings instead of a gradual colour change. Code that creates the shading should be able to ask for several bands in each interval between neighbouring stops, with radius and colour changing evenly from one stop to the next. The colours at the stops themselves must stay exact. Asking for fewer than one band should be rejected straight away. Shadings created without this choice must look exactly as they do today.

The brush is built by painting filled circles from the last stop down to the first, each over the previous ones. Every circle has a single radius, `scale * stops[step] / 2f`, and one flat colour. The number of distinct rings therefore equals the number of stops that `function` supplies, and nothing between two stops is ever drawn. With a densely sampled function this passes for a gradient, but with a sparse one the rings are plain to see.

Take the smallest useful case: stops 0 and 1, three output components per stop, the first stop being 1, 0, 0 and the last 0, 0, 1. At scale 1 the present loop paints a circle of radius 0.5 in the last colour and then one of radius 0 in the first, which probably leaves no mark. The result is a disc in one colour, although the data describes a change from the first colour to the second.

The need is for extra circles between stops, and only when the creator of the shading wants them, because each one costs another fill. So I make it a count given at construction, next to `extend`, which is also a choice about how the shading is painted. `CreateRadialShading` builds this object with four arguments today, so that constructor keeps its signature and passes a count of 1 to a new five-argument one. A count of 1 means the stops alone, which is the present painting.

I could generate the intermediate circles inside the drawing loop, with a nested loop between `step` and `step - 1`. That would mix interpolation with the geometry, and it would need a scratch array for the blended colour. Expanding `stops` and `components` before anything is drawn is simpler. The loop already runs over `stops.Length`, so it picks up the additional entries without changing at all.

Both arrays have the same shape if I treat them as rows: `stops` has one value per row and `components` has `OutputComponentCount` values per row. One helper, `AddBands`, can therefore serve both, which guarantees that a radius and its colour use the same fraction. For a given number of rows it produces `(rowCount - 1) * bandsPerStop + 1` rows. The first and last rows stay at the two ends of the array, so the end background and the start disc, which use the last and first stop's colours, keep their colours.

With a count of 4, the example above expands to stops 0, 0.25, 0.5, 0.75 and 1, which give radii 0, 0.125, 0.25, 0.375 and 0.5 at scale 1. The component array grows from 6 values to 15, with the rows 1, 0, 0, then 0.75, 0, 0.25, then 0.5, 0, 0.5, then 0.25, 0, 0.75, and finally 0, 0, 1. The disc now has four visible rings instead of one, and its outermost ring still has the last stop's colour.

The stops must be reproduced exactly and not merely approximated. When `band % bandsPerStop` is 0 the fraction is 0, and the helper copies the source value without any arithmetic. With stops 0, 0.5 and 1 and a count of 2, the five rows are 0, 0.25, 0.5, 0.75 and 1, and the middle one is the original 0.5. The same rule keeps the last row safe, because the helper never reads a following row that does not exist. A function with a single stop yields one row, whatever the count is.

The order of the steps matters in two places. The interpolation comes after `ConvertValues`, so it blends values in the layout that the fills consume, and the existing check on the raw coefficient count still sees the raw arrays. Within the expansion, `components` has to be processed before `stops`, because its row count is taken from `stops.Length`, which is larger afterwards. When the count is 1 the helper is not called, and the arrays go to the drawing code untouched.

A count of 0 would skip the helper and paint the stops alone as if it were 1, and a negative count makes no sense, so the five-argument constructor throws `ArgumentOutOfRangeException` for anything below 1. Failing there is better than ignoring the value later while a brush is being created. I set no upper limit: a very large count only repaints the same pixels on a small bitmap, and the caller is the one who chooses that cost. The comments on the drawing order also need to mention the bands, since the circles no longer correspond only to the function's own stops.

A test should paint the two-stop shading with a count of 4 and sample one pixel well inside each ring, checking that the colours step evenly from the first towards the last. It should also compare the four-argument constructor with an explicit count of 1 and expect identical bitmaps. A third case should construct the object with a count of 0 and expect the exception. A single-stop function with a count above 1 is worth adding, because it is the shortest path through the row arithmetic.

@@ -3,8 +3,9 @@
  * circle and an end circle, and a sampled function supplies the stop radii and a block of color
  * components for each stop. A square bitmap is painted with an optional background in the last
  * stop's color, then concentric circles from the last stop to the first, then an optional start
- * disc in the first stop's color. Colors pass through ConvertValues and ColorMath2, with the
- * channel order set by a flag. The bitmap is at least 32 pixels wide, and the brush transform
+ * disc in the first stop's color. An optional band count adds circles with interpolated radii
+ * and colors between neighbouring stops. Colors pass through ConvertValues and ColorMath2, with
+ * the channel order set by a flag. The bitmap is at least 32 pixels wide, and the brush transform
  * scales it back down and flips it vertically onto the target rectangle.
  */
 using System;
@@ -37,16 +38,37 @@
     /// </summary>
     private bool[] extend;
 
+    /// <summary>
+    /// Number of bands painted per interval between two stops. One paints the stops alone.
+    /// </summary>
+    private int bandsPerStop;
+
     internal ShapeBrushFactory(
         float[] coords,
         NumericTable function,
         float[] range,
         bool[] extend)
-    {
+        : this(coords, function, range, extend, 1)
+    {
+    }
+
+    internal ShapeBrushFactory(
+        float[] coords,
+        NumericTable function,
+        float[] range,
+        bool[] extend,
+        int bandsPerStop)
+    {
+        if (bandsPerStop < 1)
+        {
+            throw new ArgumentOutOfRangeException("bandsPerStop");
+        }
+
         this.coords = coords;
         this.function = function;
         this.range = range;
         this.extend = extend;
+        this.bandsPerStop = bandsPerStop;
     }
 
     public override TextureBrush_d CreateBrush(
@@ -106,6 +128,14 @@
             }
 
             components = ConvertValues(components, context);
+            // The components go first, because their row count is the original stop count.
+            bool addBands = bandsPerStop > 1;
+            if (addBands)
+            {
+                components = AddBands(components, stops.Length, OutputComponentCount);
+                stops = AddBands(stops, stops.Length, 1);
+            }
+
             // Small targets are scaled up so the longest side reaches 32 pixels. A 20 by 10
             // rectangle gives size 20, scale 1.6 and pixelSize 32, while 100 by 50 keeps scale 1
             // and pixelSize 100.
@@ -155,10 +185,10 @@
                         rotated);
                 }
 
-                // Circles are drawn from the last stop down to the first, and each fill paints
-                // over earlier ones where they overlap. All of them are centred on the end point
-                // offset by half the end radius. With scale 1, a stop of 0.5 gives radius 0.25 and
-                // a 0.5 by 0.5 bounding box.
+                // Circles are drawn from the last stop down to the first, including any bands
+                // added between them, and each fill paints over earlier ones where they overlap.
+                // All of them are centred on the end point offset by half the end radius. With
+                // scale 1, a stop of 0.5 gives radius 0.25 and a 0.5 by 0.5 bounding box.
                 for (step = stops.Length - 1; step > -1; step--)
                 {
                     radius = scale * stops[step] / 2f;
@@ -209,6 +239,28 @@
             {
                 // The bitmap is released whether or not building the brush succeeded.
                 bitmap.Dispose();
+            }
+        }
+
+        return result;
+    }
+
+    private float[] AddBands(float[] values, int rowCount, int rowLength)
+    {
+        // Each row belongs to one stop. Rows 0 and 1 with 4 bands per stop give 0, 0.25, 0.5,
+        // 0.75 and 1, so the first and last rows keep their places at the ends.
+        int bandCount = (rowCount - 1) * bandsPerStop + 1;
+        float[] result = new float[bandCount * rowLength];
+        for (int i = 0; i < result.Length; i++)
+        {
+            int band = i / rowLength;
+            int source = band / bandsPerStop * rowLength + i % rowLength;
+            float fraction = (float)(band % bandsPerStop) / bandsPerStop;
+            result[i] = values[source];
+            // A fraction of zero is a stop itself, which is copied exactly.
+            if (fraction > 0f)
+            {
+                result[i] += fraction * (values[source + rowLength] - values[source]);
             }
         }
 
